The equipment cell repeats the same drawing rules in several places. The weapon name, sprite number, icon size and tilt are written out four times, once per weapon slot in both compare and normal mode. The locked and unlocked sprite pair is written out twice, with a comment warning that both places must change together. Adjusting how a weapon or a lock looks means finding every copy, and a missed one makes the same item look different by slot or mode. Each of these rules should live in one place, with nothing on screen changing.

I start from what Refresh does for weapons. In the compare branch and again in the normal branch, WeaponL and WeaponR each clear the shared StringBuilder, append "weapon" and a wrapped grade, format the "WeaponName" text with the same wrapped number, assign the sprite name, call SizeAfterCallback with 0.2f and Long, and rotate the icon to 45 degrees. The four passages are the same code; only the compare WeaponL one carries explanatory comments.

The lock has the same trouble on a smaller scale. Refresh picks "ui_item_11" or "ui_item_12" from the stored Lock flag and gives it to both mLockSprite and mLockButton, and ClickLock does exactly the same after flipping the flag. The comment in Refresh admits that the two places must change together. A comment like that is a good sign that the rule belongs in one method.

The cost is about future changes rather than wrong output today. If the weapon sheet grows and 170 has to move, the number appears twice in each of four passages. Miss one and the right-hand slot in compare mode could show another picture, or a name that disagrees with its picture, while the other three look right. That kind of slip is easy to overlook, because it needs one particular slot in one particular mode.

What differs between the four weapon cases is only the part after the icon. WeaponL uses "EquipAbilityText1" and WeaponR uses "EquipAbilityText3", and the value is either DM.GetEquipAbilityFromLv at mCompareLevel or the stored sFixedAbility. So the natural cut is just before the ability label: everything up to and including the rotation becomes one private method, WeaponSetting, and the ability lines stay in their cases where their differences are plain to read.

I consider folding WeaponL and WeaponR into one case with two labels. That removes the repetition within a branch, but the ability text keys differ, so the merged case would need a condition to choose between them, and the compare and normal copies would still be separate. A method called from all four cases handles both directions of the repetition at once and needs no condition.

I also consider collapsing the compare and normal branches into one. It is tempting, but the comment above the branch records that the Jacket size fit is Long in one and Height in the other, as well as different level and ability sources. Merging would mean either carrying that difference through a flag or quietly deciding which fit is right. That is a question about appearance, and I don't want to settle it inside a refactor, so the branches stay.

WeaponSetting takes the EquipmentInfo entry rather than a bare number. Refresh already holds that entry in Info, and the method reads Grade from it just as the cases do now. Inside, the wrapped number is computed once and used for both the sprite and the name, so the two can't drift apart. I keep the order of operations: sprite name built, name label set, sprite assigned, size fitted, rotation applied. The size call still comes after the sprite name is set, which is probably important to whatever it measures.

A grade of 171 shows the arithmetic. Under the present lines, (171 - 1) % 170 + 1 is 1, so the builder holds "weapon1" and the name format receives 1. Under the new lines the same expression is evaluated once, gives 1, and feeds both. Grade 340 gives 339 % 170 + 1, which is 170, so "weapon170" comes out either way. Even a grade of 0, which I don't expect, gives 0 and "weapon0" before and after, because the formula itself is untouched.

For the lock, LockSetting takes the flag and chooses one sprite name, then assigns it to both widgets. With the flag true, both get "ui_item_11" today and will still get it; with false, both get "ui_item_12". Choosing the name once also means the sprite and the button can't end up holding different halves of the pair.

I leave the way the flag is read alone. Refresh still reads Lock from DM.vEquipStorage through the viewed type and mCellIndex, and ClickLock still writes the inverted value there first and reads it back to draw. Using Info.Lock in Refresh would be shorter, but the nearby comment describes the storage read, and swapping it has nothing to do with the duplication. ClickLock also keeps redrawing the lock alone rather than calling Refresh.

Some comments have to move or change with the code. The notes on the 1..170 wrap, the size factor and the rotation go with the weapon code, since that is where a reader will look for them. The remark that Refresh and ClickLock must be changed together stops being true, so it is replaced by one saying both draw through the same method. The comment over the compare branch now excepts weapon names and icons from its advice to repeat changes.

The StringBuilder description needs a small correction too. It says each switch case clears the builder, and the weapon cases will no longer do so themselves. I reword it to say every use clears it, which holds because WeaponSetting starts with Remove(0, sb.Length) just as the old passages do. That clearing matters, since the builder survives between refreshes and an old name would otherwise stay in front of the new one.

Nothing changes for callers. Both new methods are private, and no public method changes its signature. EquipCharacterScript rebinds reused cells through Next and Prev, and those keep their shape. The reuse is also why the rotation must still be set on every refresh: a sprite that last showed a knife at -45 has to come back to 45 when it shows a weapon, and WeaponSetting does that unconditionally.

A test worth having pins the weapon appearance across slots and modes: the same grade in WeaponL and WeaponR, with compare on and off, should give one sprite name, one name number and a 45 degree rotation, with 170 and 171 as the grades that catch an error at the wrap. The ability labels should still use text 1 for the left slot and text 3 for the right. For the lock, a check that ClickLock followed by Refresh leaves the same sprite on both widgets covers the shared rule from both of its entry points.

@@ -47,7 +47,7 @@
     int                 mCompareLevel = 0;
 
     /// <summary>
-    /// Reused to build the sprite name on each Refresh. Each switch case clears it with Remove(0,
+    /// Reused to build the sprite name on each Refresh. Every use clears it with Remove(0,
     /// Length) before appending, so no earlier name leaks into the next one.
     /// </summary>
     System.Text.StringBuilder   sb;
@@ -105,19 +105,11 @@
         // from Info.Grade.
         TierSetting(Info.Tier);
 
-		// Sprite "ui_item_11" marks locked and "ui_item_12" unlocked. ClickLock uses the same
-		// pair, so both places must change together.
-		if (DM.vEquipStorage [DM.mNowViewEquipment] [mCellIndex].Lock) {
-			mLockSprite.spriteName = "ui_item_11";
-			mLockButton.normalSprite = "ui_item_11";
-		} else {
-			mLockSprite.spriteName = "ui_item_12";
-			mLockButton.normalSprite = "ui_item_12";
-		}
+        LockSetting(DM.vEquipStorage[DM.mNowViewEquipment][mCellIndex].Lock);
         // Both branches set the grade, name, icon, rotation and special ability the same way. They
         // differ in the level source, the ability source, and the Jacket size fit (Long here,
-        // Height in the normal branch). A change to one branch usually needs to be repeated in the
-        // other.
+        // Height in the normal branch). Weapon names and icons are drawn by WeaponSetting for both.
+        // Any other change to one branch usually needs to be repeated in the other.
         if (isCompare)
         {
             // The preview level is shown as "+N", so Compare(true, 3) displays "+3". A level of 0
@@ -144,26 +136,7 @@
             {
                 case DefineEnum.EquipType.WeaponL:
                     {
-                        sb.Remove(0, sb.Length);
-                        sb.Append("weapon");
-                        // Weapon grades wrap into 1..170 for both the sprite and the name number.
-                        // For example, grade 1 gives "weapon1", grade 170 gives "weapon170", and
-                        // grade 171 gives "weapon1" again.
-                        sb.Append((Info.Grade - 1) % 170 + 1);
-
-                        mNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("WeaponName")
-                        , (Info.Grade - 1) % 170 + 1));
-
-                        mEquipSprite.spriteName = sb.ToString();
-
-                        // Icon sizing is handed to Util, using the tier frame's width. The factor
-                        // is 0.2 for most types and 0.4 for Jacket.
-                        Util.instance.SizeAfterCallback(mTier.width, mTier, mEquipSprite
-                            , 0.2f, DefineEnum.PerfectSizeType.Long);
-
-                        // Rotation is set on every refresh because the same sprite can show any
-                        // type. Weapons use 45 degrees, Jacket and Head use 0, and Knife uses -45.
-                        mEquipSprite.transform.localRotation = Quaternion.Euler(0, 0, 45);
+                        WeaponSetting(Info);
 
                         // In compare mode the ability shown is DM.GetEquipAbilityFromLv at
                         // mCompareLevel, not the stored sFixedAbility.
@@ -199,19 +172,7 @@
                     break;
                 case DefineEnum.EquipType.WeaponR:
                     {
-                        sb.Remove(0, sb.Length);
-                        sb.Append("weapon");
-                        sb.Append((Info.Grade - 1) % 170 + 1);
-
-                        mNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("WeaponName")
-                        , (Info.Grade - 1) % 170 + 1));
-
-                        mEquipSprite.spriteName = sb.ToString();
-
-                        Util.instance.SizeAfterCallback(mTier.width, mTier, mEquipSprite
-                            , 0.2f, DefineEnum.PerfectSizeType.Long);
-
-                        mEquipSprite.transform.localRotation = Quaternion.Euler(0, 0, 45);
+                        WeaponSetting(Info);
 
                         mAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("EquipAbilityText3")
                         , DM.GetEquipAbilityFromLv(Info, mCompareLevel)));
@@ -287,19 +248,7 @@
             {
                 case DefineEnum.EquipType.WeaponL:
                     {
-                        sb.Remove(0, sb.Length);
-                        sb.Append("weapon");
-                        sb.Append((Info.Grade - 1) % 170 + 1);
-
-                        mNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("WeaponName")
-                        , (Info.Grade - 1) % 170 + 1));
-
-                        mEquipSprite.spriteName = sb.ToString();
-
-                        Util.instance.SizeAfterCallback(mTier.width, mTier, mEquipSprite
-                            , 0.2f, DefineEnum.PerfectSizeType.Long);
-
-                        mEquipSprite.transform.localRotation = Quaternion.Euler(0, 0, 45);
+                        WeaponSetting(Info);
 
                         // Outside compare mode the ability is the stored fixed value, with nothing
                         // computed.
@@ -335,19 +284,7 @@
                     break;
                 case DefineEnum.EquipType.WeaponR:
                     {
-                        sb.Remove(0, sb.Length);
-                        sb.Append("weapon");
-                        sb.Append((Info.Grade - 1) % 170 + 1);
-
-                        mNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("WeaponName")
-                        , (Info.Grade - 1) % 170 + 1));
-
-                        mEquipSprite.spriteName = sb.ToString();
-
-                        Util.instance.SizeAfterCallback(mTier.width, mTier, mEquipSprite
-                            , 0.2f, DefineEnum.PerfectSizeType.Long);
-
-                        mEquipSprite.transform.localRotation = Quaternion.Euler(0, 0, 45);
+                        WeaponSetting(Info);
 
                         mAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("EquipAbilityText3")
                         , Info.sFixedAbility.Value));
@@ -426,6 +363,47 @@
                 mTier.spriteName = "ui_item_10";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws a weapon's name and icon. WeaponL and WeaponR both use it, in compare and normal mode,
+    /// so the two slots always look alike for the same grade.
+    /// </summary>
+    void WeaponSetting(DefineStruct.EquipmentInfo Info)
+    {
+        // Weapon grades wrap into 1..170 for both the sprite and the name number. For example,
+        // grade 1 gives "weapon1", grade 170 gives "weapon170", and grade 171 gives "weapon1"
+        // again.
+        var number = (Info.Grade - 1) % 170 + 1;
+
+        sb.Remove(0, sb.Length);
+        sb.Append("weapon");
+        sb.Append(number);
+
+        mNameLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("WeaponName")
+            , number));
+
+        mEquipSprite.spriteName = sb.ToString();
+
+        // Icon sizing is handed to Util, using the tier frame's width. The factor is 0.2 for most
+        // types and 0.4 for Jacket.
+        Util.instance.SizeAfterCallback(mTier.width, mTier, mEquipSprite
+            , 0.2f, DefineEnum.PerfectSizeType.Long);
+
+        // Rotation is set on every refresh because the same sprite can show any type. Weapons use
+        // 45 degrees, Jacket and Head use 0, and Knife uses -45.
+        mEquipSprite.transform.localRotation = Quaternion.Euler(0, 0, 45);
+    }
+
+    /// <summary>
+    /// Sprite "ui_item_11" marks locked and "ui_item_12" unlocked. Refresh and ClickLock both draw
+    /// the lock through this method.
+    /// </summary>
+    void LockSetting(bool isLock)
+    {
+        string lockName = isLock ? "ui_item_11" : "ui_item_12";
+        mLockSprite.spriteName = lockName;
+        mLockButton.normalSprite = lockName;
     }
 
     /// <summary>
@@ -496,16 +474,7 @@
         // ClickDisassambel read the lock flag from.
         DM.vEquipStorage[DM.mNowViewEquipment][mCellIndex].Lock = !DM.vEquipStorage[DM.mNowViewEquipment][mCellIndex].Lock;
 
-        if (DM.vEquipStorage[DM.mNowViewEquipment][mCellIndex].Lock)
-        {
-            mLockSprite.spriteName = "ui_item_11";
-            mLockButton.normalSprite = "ui_item_11";
-        }
-        else
-        {
-            mLockSprite.spriteName = "ui_item_12";
-            mLockButton.normalSprite = "ui_item_12";
-        }
+        LockSetting(DM.vEquipStorage[DM.mNowViewEquipment][mCellIndex].Lock);
     }
 
     /// <summary>
